The ball tests cover each behaviour with only one or two fixed inputs. The goal test scores a single goal per match, so nothing checks that goals in the same match add up, or that a goal already scored is not counted again while the ball sits at the centre. Only one post on each end gets a goal-or-wide case. The shadow scale is only checked at one height. Shots are never checked to head towards P2, and ground passes to other players are never checked to stay on the ground. These cases should be covered so that regressions in the ball code show up.

The goal theory drives the ball over a line at z = 6 or z = 8 and checks the two static counters. Its rows are 39.5/6 (a goal for m1), -39.5/-6 (a goal for m2) and 39.5/8 (wide). That checks the +x end at a positive z, the -x end at a negative z, and one wide miss. The +x end at negative z is never tried, and neither is a wide ball at the -x end. If the post check on the sides looked at signed z, or only at the +x goal, these rows would not catch it. I add three rows: 39.5/-6 is a goal for m1, -39.5/6 is a goal for m2, and -39.5/-8 is wide. So z = 6 scores at both ends and |z| = 8 misses at both ends, on both sides of the centre line.

The counters are static. The theory expects exact values such as { 1, 0 } on every row, so `Juego.Partido` probably clears them. Because each row starts a fresh match and scores at most once, nothing shows that two goals in one match add up. Nothing shows either that the step after a goal leaves the count alone. I write a separate fact that plays out one match. It scores into P1 and takes one more `Motor.Paso` with the ball back at x = 0, far from both lines. Then it scores into P2, then into P1 again, checking { 1, 0 }, { 1, 0 }, { 1, 1 } and { 2, 1 } along the way. It reuses the same positions and the same outward velocity trick as the theory, so it asks nothing new of the engine.

I keep the accumulation check out of the theory on purpose. Turning the theory into a sequence would tie its rows together, and one failing row would hide the others. The separate fact keeps the single-goal rows independent and still covers the running total.

For passes, the first block checks that a ground pass to JugA1 at 0.5 gives exactly (9, 0, 6). The y of 0 is what makes it a ground pass, but it is pinned for one target only. I add a pass to JugA2 and check only that its vertical speed is 0. I do not predict x or z, because they depend on where that player stands and on how `Pase` picks its speed. Claiming exact numbers there would rest on a guess. The velocity is zeroed before this call, as the existing comment says it is before each call. The zeroing that follows it stays, so the `PaseAlto` checks are unaffected.

In the shot loop, each of the 200 shots checks a magnitude of 24 and a sideways drift of -39 * v.z / v.x. That drift check is symmetric in the sign of v.x. A shot that went the wrong way, out towards P1, would pass both checks as long as its angle was right. P2 is the goal towards -x, and the ball probably starts at the centre after `Juego.Partido`. Nothing in the loop moves it, because no step runs. So every shot should have v.x < 0, and I assert that inside the loop for all 200 shots.

For the shadow, the existing fact places the ball at (5, 11, -3), takes one step, and checks that the shadow sits under the ball at y = 0.1 with a scale of 0.3 + 11 / 22 = 0.8. At that single height, a formula using a different divisor with an offset to match could still pass by accident. I add a theory that repeats the same three checks from a few other places. At (1, 2, 1) the expected scale is 0.3 + 2 / 22, about 0.391. At (-20, 22, 10) it is 0.3 + 22 / 22 = 1.3. At (30, 6, -15) it is about 0.573. The checks use p.y read after the step, just as the existing fact does, so any fall during that step is accounted for.

I avoid x = 0, z = 0 for the shadow rows. The existing fact shows that with the ball at the origin `Update` gives 0.01 rather than the height formula. It is not clear whether that special case fires on a zero position or on zero x and z alone, so (1, 2, 1) stays clear of it. I also keep the positions away from the goal lines at ±39.5 and from x = -12, where JugA2 is placed after a goal. A step there could score or bounce the ball off a player and spoil the comparison. The ball's x and z can still move during the step, but the test compares against p after the step, so that is fine.

I leave the existing shadow fact as it is, including its 0.01 check at the origin. The new theory only adds heights, and nothing existing is loosened. The same holds for the goal theory: its three original rows keep their expectations, and the new rows sit beside them.

The header comment describes how the tests start and that the counters carry over. With a test that now depends on that carry-over inside one match, I add a sentence saying that one test scores several goals in a single match and checks that they add up. The rest of the header stays true: every test still starts with `Juego.Partido`, and some still call ball methods directly while others step the engine.

As worked examples: under the present rows, a ball at (39.5, 0.5, -6) moving at +39.5 along x is never tried. With the new row it must leave m1 = 1, m2 = 0, the ball at x = 0 and JugA2 at x = -12. A ball at (-39.5, 0.5, -8) must leave both counters at 0 and none of the reset conditions true. In the accumulation fact, the four checkpoints are { 1, 0 } after the first goal, still { 1, 0 } after the idle step, { 1, 1 } after the goal into P2, and { 2, 1 } after the last goal into P1.

@@ -3,7 +3,8 @@
  * the goal bookkeeping after a goal, and the shadow object that follows it. Every test starts from
  * a fresh cup match through Juego.Partido. The goal counts Balon.m1 and Balon.m2 are static, so
  * they carry over unless Juego.Nuevo clears them. Some checks call methods on the ball by hand,
- * others let one Motor.Paso run physics and scripts.
+ * others let one Motor.Paso run physics and scripts. One test scores several goals in a single
+ * match to check that they add up and that a goal is never counted twice.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,10 @@
         b.Pase(a1, 0.5f);
         Vector3 v = b.rigidbody.velocity;
         Assert.Equal(new[] { 9f, 0, 6 }, new[] { v.x, v.y, v.z });
+        // A ground pass never lifts the ball, whoever it goes to.
+        b.rigidbody.velocity = Vector3.zero;
+        b.Pase(GameObject.Find("JugA2").transform, 0.5f);
+        Assert.Equal(0f, b.rigidbody.velocity.y);
         // The velocity is zeroed before each call so the next assertion sees only what that call
         // sets.
         b.rigidbody.velocity = Vector3.zero;
@@ -48,6 +53,8 @@
             v = b.rigidbody.velocity;
             // Whatever the aim, the shot speed must come out at 24.
             Assert.Equal(24, v.magnitude, 3);
+            // P2 lies towards -x, so every shot must head that way whatever its drift.
+            Assert.True(v.x < 0);
             // -39 * v.z / v.x is the sideways drift per 39 units of travel along x: within 12
             // either way for the 0 shots and within 0.02 for the 1000 shots.
             Assert.InRange(-39 * v.z / v.x, i % 2 == 0 ? -12 : -0.02f, i % 2 == 0 ? 12 : 0.02f);
@@ -59,6 +66,9 @@
     [InlineData(39.5f, 6, 1, 0)]
     [InlineData(-39.5f, -6, 0, 1)]
     [InlineData(39.5f, 8, 0, 0)]
+    [InlineData(39.5f, -6, 1, 0)]
+    [InlineData(-39.5f, 6, 0, 1)]
+    [InlineData(-39.5f, -8, 0, 0)]
     public void UnGolSeCuentaYSeSacaDelCentro(float x, float z, int m1, int m2)
     {
         Juego.Partido();
@@ -77,6 +87,29 @@
         Assert.Equal(m1 + m2 == 1, a2.position.x == -12);
         Vector3 suelo = Pelota().balon_suelo;
         Assert.Equal(m1 + m2 == 1, Pelota().owner == 0 && suelo.x == 0 && suelo.y == 0 && suelo.z == 0);
+    }
+
+    /// <summary>A goal is counted once, and later goals in the same match add to the counts.</summary>
+    [Fact]
+    public void LosGolesSeAcumulanYNoSeCuentanDosVeces()
+    {
+        Juego.Partido();
+        Balon b = Pelota();
+        b.transform.position = new Vector3(39.5f, 0.5f, 6);
+        b.rigidbody.velocity = new Vector3(39.5f, 0, 0);
+        Motor.Paso();
+        Assert.Equal(new[] { 1, 0 }, new[] { Balon.m1, Balon.m2 });
+        // The ball is back at x = 0, far from both lines, so another step must not count again.
+        Motor.Paso();
+        Assert.Equal(new[] { 1, 0 }, new[] { Balon.m1, Balon.m2 });
+        b.transform.position = new Vector3(-39.5f, 0.5f, -6);
+        b.rigidbody.velocity = new Vector3(-39.5f, 0, 0);
+        Motor.Paso();
+        Assert.Equal(new[] { 1, 1 }, new[] { Balon.m1, Balon.m2 });
+        b.transform.position = new Vector3(39.5f, 0.5f, -6);
+        b.rigidbody.velocity = new Vector3(39.5f, 0, 0);
+        Motor.Paso();
+        Assert.Equal(new[] { 2, 1 }, new[] { Balon.m1, Balon.m2 });
     }
 
     [Fact]
@@ -98,4 +131,21 @@
         Juego.De<Sombra>("Sombra").Update();
         Assert.Equal(new[] { 0.01f, 0.01f }, new[] { sombra.localScale.x, sombra.localScale.z });
     }
+
+    /// <summary>The height formula 0.3 + y / 22 holds away from the origin at any height.</summary>
+    [Theory]
+    [InlineData(1f, 2f, 1f)]
+    [InlineData(-20f, 22f, 10f)]
+    [InlineData(30f, 6f, -15f)]
+    public void LaSombraEscalaIgualACualquierAltura(float x, float y, float z)
+    {
+        Juego.Partido();
+        Transform sombra = GameObject.Find("Sombra").transform;
+        Pelota().transform.position = new Vector3(x, y, z);
+        Motor.Paso();
+        Vector3 p = Pelota().transform.position;
+        Assert.Equal(new[] { p.x, 0.1f, p.z }, new[] { sombra.position.x, sombra.position.y, sombra.position.z });
+        Assert.Equal(0.3f + p.y / 22, sombra.localScale.x, 5);
+        Assert.Equal(0.3f + p.y / 22, sombra.localScale.z, 5);
+    }
 }
